The main camera takes its view size and its 2D camera's native resolution from the screen once, while the scene is being built. If the window is resized or the device is rotated afterwards, both keep the old numbers, so a unit is no longer a pixel and the camera anchors work from a size that is gone. The main view should follow the screen's size for as long as the scene lives, with nothing further to call. While the size stays as it was at build time, the view must be what it is today, and a window with no size must not collapse it.

When the scene is built, the main camera's orthographicSize is set to Screen.height / 2f, and the tk2dCamera on the same object gets Screen.width and Screen.height as its native resolution. These are plain assignments of the numbers the screen has at that moment. Nothing in these lines reads the screen a second time, so the view is right only until the size first changes.

Take a window of 1280 by 720. The present lines give an orthographicSize of 360 and a native resolution of 1280 by 720, so 720 units of height fall on 720 pixels. Now the window grows to 1920 by 1080. The orthographicSize is still 360, so the same 720 units are stretched over 1080 pixels, one and a half pixels to the unit, and the 2D camera still says 1280 by 720. With the new behaviour the next update sets 540 and 1920 by 1080, and a unit is a pixel again.

A change of width alone is easier to miss. From 1280 by 720 to 1600 by 720 the orthographicSize is rightly 360 before and after, so the camera itself looks fine. The 2D camera, though, stays at 1280 under the present lines. The comment there says the views' camera anchors take this camera, so whatever they place by the right edge is worked out from a width that no longer exists. The comparison therefore has to cover both dimensions, not just the height that drives the orthographic size.

There are two ways to do this. One is a public method that the host calls on each resize. That puts the duty on every caller, and Scene.Build() is all the host's program calls today, so the fault would remain until somebody wired up the second call. The other is a small component on the main camera that looks at the screen itself. I prefer that one: it lives and dies with the camera it serves, needs no static reference to the object, and the call the program already makes gets the whole benefit without a new argument.

The component is nested privately in Scene, because nothing else has a reason to add it and a nested name cannot clash with a type elsewhere in the project. It is handed the two cameras directly instead of finding them in Awake. The roots are built inactive, so no Awake has run while Build is still placing objects, and the sizes have to be in place before anything wakes. Handing the cameras over and fitting at once keeps that true: by the time the viewport is activated, the values are the ones the present lines would have set.

One order does shift slightly. Today orthographicSize is set before the tk2dCamera is added, and now it is set just after. As the object is inactive in between, the 2D camera should have no chance to react to the difference, and both end up with the same figures from the same screen.

The update compares the current width and height with the last pair applied and writes only when one of them differs. The cost is at most four integer comparisons a frame, but the more important effect is on other code. If some component changes the main camera's orthographicSize for its own purposes, writing every frame would undo it at once. Writing on change leaves such a value alone until the next resize, at which point the view goes back to a unit a pixel. I think that is the right reading of the comment on this camera, though any code that zooms it is worth checking.

A minimized window can probably report a width or height of zero on some platforms. Following that blindly would give an orthographicSize of 0 and an empty native resolution, which is a degenerate view for anything that divides by it. So the update returns early when either dimension is not positive and keeps the last good size; when the window comes back at a different size, the comparison catches it. I leave the very first fit without that check, so that the build does exactly what it does now with whatever the screen reports.

What I cannot settle from here is how AutoAnchor reads the 2D camera. If it does so every frame, anchored widgets move with the view; if only when it starts, they stay put until their view is opened again, and that would be a separate piece of work in the anchor. Either way the source they read from has to be correct first, and that is the part which belongs to the scene.

A test should build at 1280 by 720 and pin 360 and 1280 by 720 before any update runs. It should then change the screen to 1920 by 1080, run one update and expect 540 with the new resolution, do the same for a width-only change, and check that a zero-sized screen leaves the last values standing. One more case is worth having: with the size unchanged, an orthographicSize set by hand survives an update.

@@ -3,7 +3,8 @@
 // Managers/EffectsManager (the slots' one), Managers/GlobalEventManager, Managers/UniversalIAPManager, Managers/ViewManager and its anchors,
 // /Viewport/Views, the /Viewport/*Camera objects, Bootstrap), and the
 // build's data assets that no file holds here. Every root is built inactive and then activated, so that,
-// as on a scene load, all of them exist before the first Awake.
+// as on a scene load, all of them exist before the first Awake. One component is the host's own: ScreenFit, on
+// the main camera, which keeps the view at the screen's size when that changes.
 using UnityEngine;
 using DorveRo.NativeBridge;
 
@@ -11,6 +12,10 @@
 {
     public static class Scene
     {
+        /// <summary>
+        /// Builds the scene at the screen's present size and activates it. The main view follows the screen from
+        /// then on, so that a resized window or a turned device needs no further call.
+        /// </summary>
         public static void Build()
         {
             GameObject managers = Root("Managers");
@@ -30,11 +35,10 @@
             main.tag = "MainCamera";
             main.transform.position = new Vector3(0f, 0f, -1000f);
             main.GetComponent<UnityEngine.Camera>().orthographic = true;
-            main.GetComponent<UnityEngine.Camera>().orthographicSize = Screen.height / 2f;
             // Its 2D camera (the screen's own size), which the views' camera anchors (AutoAnchor) take.
             tk2dCamera main2d = main.AddComponent<tk2dCamera>();
-            main2d.nativeResolutionWidth = Screen.width;
-            main2d.nativeResolutionHeight = Screen.height;
+            // Both take the screen's size here, before anything wakes, and again whenever it changes.
+            main.AddComponent<ScreenFit>().Begin(main.GetComponent<UnityEngine.Camera>(), main2d);
             Camera(viewport, "SubViewCamera");
             Camera(viewport, "DialogCamera");
             Camera(viewport, "BackgroundCamera");
@@ -89,5 +93,47 @@
             go.AddComponent<UnityEngine.Camera>();
             return go;
         }
+
+        /// <summary>
+        /// Keeps a camera and its 2D camera at a unit a pixel: they take the screen's size as the scene is built,
+        /// and the new one when the window is resized or the device turned.
+        /// </summary>
+        class ScreenFit : MonoBehaviour
+        {
+            UnityEngine.Camera view;
+            tk2dCamera view2d;
+
+            // The size last applied.
+            int width;
+            int height;
+
+            /// <summary>Takes the cameras and fits them at once (the scene is still inactive, so no Awake has run).</summary>
+            public void Begin(UnityEngine.Camera target, tk2dCamera target2d)
+            {
+                view = target;
+                view2d = target2d;
+                Fit();
+            }
+
+            void Update()
+            {
+                // A minimized window may have no size: the view keeps its last one until there is a size again.
+                if (Screen.width <= 0 || Screen.height <= 0)
+                    return;
+                // Only a change is applied, so that a view size set by other code holds until the next one.
+                if (Screen.width == width && Screen.height == height)
+                    return;
+                Fit();
+            }
+
+            void Fit()
+            {
+                width = Screen.width;
+                height = Screen.height;
+                view.orthographicSize = height / 2f;
+                view2d.nativeResolutionWidth = width;
+                view2d.nativeResolutionHeight = height;
+            }
+        }
     }
 }
